Pairing fails today unless the one-time code is typed exactly as shown: uppercase, with no spaces or dashes. Someone typing it on a phone in lowercase, or split into groups, gets "Código inválido ou expirado." Case, spaces and dashes should not matter when the code is checked.

Pair reads the "code" field with Text and compares it to the one-time code with a plain string equality, given == code. NewCode builds that code from Hex(Random(8)), so it is always 16 uppercase hex digits. A device whose user types "a1b2c3d4e5f60718" or "A1B2 C3D4 E5F6 0718" sends a different string, the equality fails, the invite check does not match either, and the request ends in a 403 Failure. The code still carries the same information; only the spelling differs, and phone keyboards commonly start in lowercase.

I want a small static helper that turns the typed text into the canonical form: drop whitespace and '-', and uppercase the rest with ToUpperInvariant so the result does not depend on the PC's culture. A null stays null, so a missing code still fails the one-time check as it does now. I apply it only on the one-time code comparison. The invite keeps receiving given as sent, because its code format and matching rules probably live in ReusableInvite and may differ; changing what it sees would be a separate decision. Uppercasing the stored code is unnecessary since Hex already yields uppercase.

Examples with code "A1B2C3D4E5F60718": today "a1b2c3d4e5f60718" gives 403, afterwards it pairs; "A1B2-C3D4-E5F6-0718" likewise goes from 403 to a token. The exact form still pairs. An empty string or only spaces normalize to "", which never equals a 16-digit code, so it still falls through to the invite and then 403. Expiry and single use are untouched: the comparison still requires code != null and DateTime.UtcNow < expires, and code is set to null after a successful save.

The comment above the comparison says it is exact and case-sensitive, which becomes false, so I rewrite it. A test should pair with host.Code lowercased and with dashes inserted every four characters, expect a token each time on a fresh code, and check that a second attempt with the same code in another spelling is refused once the code is used.

@@ -158,6 +158,17 @@
         /// byte.
         /// </summary>
         static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", ""); }
+        /// <summary>
+        /// The pairing code as typed, in uppercase and without the spaces or dashes a user may put
+        /// between its groups; null stays null.
+        /// </summary>
+        static string Plain(string typed)
+        {
+            if (typed == null) return null;
+            var plain = new StringBuilder();
+            foreach (char c in typed) if (!char.IsWhiteSpace(c) && c != '-') plain.Append(char.ToUpperInvariant(c));
+            return plain.ToString();
+        }
         /// <summary>
         /// The SHA-256 of the token's UTF-8 bytes gives 64 hex digits; Pair saves only this hash,
         /// and Accepts compares against it.
@@ -292,14 +303,14 @@
         /// </summary>
         Reply Pair(Dictionary<string, object> message)
         {
-            // The code comparison is exact and case-sensitive; a missing code is null and matches
-            // only through the invite.
+            // The code comparison ignores case, spaces and dashes; a missing code is null and
+            // matches only through the invite, which still gets the text as sent.
             string given = Text(message, "code"), name = Text(message, "name"), token;
             lock (gate)
             {
                 // code becomes null after one successful use, so a second device with the same
                 // code falls through to the invite check.
-                if (code != null && given == code && DateTime.UtcNow < expires)
+                if (code != null && Plain(given) == code && DateTime.UtcNow < expires)
                 {
                     token = Hex(Random(32));
                     var device = new Device { Name = string.IsNullOrWhiteSpace(name) ? "Dispositivo" : name.Trim(), Hash = Hash(token), Created = DateTime.UtcNow.ToString("o") };
